Redirects relayed by the REST proxy can reach the client with a broken Location when the incoming request's query string repeats the requested path. Such redirects should resolve to the proper local address whatever the query contains, so clients land on the intended resource.

When a backend Location begins with one of the possible remote URLs, RewriteToLocalUrl swaps that prefix for the local address the proxy is mounted at. It derives that address by taking request.AbsoluteUri as a string and cutting it at the last occurrence of the relevant request path. The string includes the query, so the last occurrence may sit in a query value instead of the path. The cut then keeps the path and part of the query, and the rest of the Location is glued onto that.

Take a relevant path of "items", a request for /proxy/items?next=items, a matched remote prefix of /rest/api/ and a backend Location of /rest/api/items/7. Today the match is found inside next=items, so after scheme and host the client gets /proxy/items?next=items/7, which leads back to the same resource. Searching only the path finds the real mount point, and the result is /proxy/items/7. For /proxy/items without a query, both ways give /proxy/items/7.

Switching to the first occurrence is tempting but wrong: a mount path or host name that happens to contain the relevant path would match too early. Keeping the last occurrence and leaving the query out of the searched text fixes the cause. I prefer GetComponents with SafeUnescaped over GetLeftPart, because Uri.ToString also gives a mostly unescaped form while GetLeftPart returns escaped text; a relevant path containing a space could stop matching. SchemeAndServer also leaves out a default port, as the string form does. Fragment and user info drop out as well, which should not matter for an incoming request.

The derivation fits in a small helper that returns null when the path is not found, so the loop carries on as it does now. This rests on the relevant path holding path segments only, which is probably so since it is a WebPath, but it should be checked. Tests should pin the repeated-query case, a query that does not repeat the path, and no query at all. An empty relevant path deserves a test too, because the result of searching for an empty string differs between runtimes.

@@ -233,16 +233,14 @@
 				}
 				.Concat(GetPossibleRemoteUrls(remotePath));
 
-			var relativeRequestPath = relevantRequestPath.ToString();
 			foreach (var possibleRemoteUrl in possibleRemoteUrls)
 			{
 				if (remoteUrl.StartsWith(possibleRemoteUrl, StringComparison.OrdinalIgnoreCase))
 				{
-					var absoluteUri = request.AbsoluteUri.ToString();
-					var index = absoluteUri.LastIndexOf(relativeRequestPath, StringComparison.OrdinalIgnoreCase);
-					if (index >= 0)
+					var localBaseUrl = GetLocalBaseUrl(request, relevantRequestPath);
+					if (localBaseUrl != null)
 					{
-						return absoluteUri.Substring(0, index) + remoteUrl.Substring(possibleRemoteUrl.Length);
+						return localBaseUrl + remoteUrl.Substring(possibleRemoteUrl.Length);
 					}
 				}
 			}
@@ -275,6 +273,18 @@
 			return localUrl;
 		}
 
+		private string GetLocalBaseUrl(IWebRequest request, WebPath relevantRequestPath)
+		{
+			// The query is left out, because it may repeat the relevant path and would then be
+			// mistaken for the place where this handler is mounted. SafeUnescaped matches the
+			// form given by Uri.ToString().
+			var localUrl = request.AbsoluteUri.GetComponents(
+				UriComponents.SchemeAndServer | UriComponents.Path,
+				UriFormat.SafeUnescaped);
+			var index = localUrl.LastIndexOf(relevantRequestPath.ToString(), StringComparison.OrdinalIgnoreCase);
+			return index >= 0 ? localUrl.Substring(0, index) : null;
+		}
+
 		private IEnumerable<string> GetPossibleLocalUrls(IWebRequest request, string path)
 		{
 			var absoluteUri = request.AbsoluteUri;
